The content viewer zooms its viewport to whatever geometry arrives, even when that geometry has no usable extents, for instance because its bounding box is empty or unset. The camera is then aimed at a point that has nothing to do with the item. Such an item should be shown from the camera as it was before any zooming, and a remark on the parameter should say why the view was not zoomed. A model object that carries no geometry should also be previewed as the object itself, not as nothing. Geometry with proper extents must keep its present framing.

The geometry preview asks the item for its bounding box in camera coordinates, passes that box to DollyExtents with a border of 1.1, applies the resulting projection to the viewport, maps the box back to world coordinates and makes its centre the camera target. Nothing along the way asks whether the box is valid, and the result that DollyExtents returns is thrown away. The sequence is right for an ordinary curve or brep, but it takes for granted that every piece of geometry has a size and a place.

That does not always hold. RhinoCommon has two boxes that mean "no extents": an empty one with negative width and an unset one with unset corners. An item whose value is missing probably answers with one of them, and so may a type that has no bounds of its own. DollyExtents most likely refuses such a box and leaves the projection as it was, but SetCameraTarget still runs with bb.Center. That number is an artefact of how an invalid box is encoded and says nothing about the item.

Take a box whose x range runs from 1 down to -1, with y and z both 0. IsValid is false for it, yet its midpoint is (0, 0, 0). Under the present lines, if Transform leaves an invalid box alone, the target becomes the world origin; if it does map the corners, the target becomes the camera's own location, since that is the origin of camera coordinates. Neither is useful. Under the new lines the validity test fails first, SetViewProjection receives ModelProjection, and SetCameraTarget is not called.

Now take a proper box from (-1, -1, -10) to (1, 1, -8). Its centre is (0, 0, -9), which is 9 units in front of the camera. Today it is dollied to, and the mapped centre becomes the target. With the new condition IsValid is true, DollyExtents runs with the same arguments, and on success the same three calls follow in the same order. The framing of normal geometry therefore does not move.

For the fallback I want the camera held in ModelProjection. Its summary already calls it the camera captured before the first fit, so it is the honest answer to "no zoom". I could switch to a container preview for these items, but something without a box may still draw in the viewport, and a container would take that away. I could also leave the viewport alone, but then it might keep a camera fitted to an earlier item. Applying ModelProjection explicitly gives the view captured as the base for the current solution every time. I pass it directly and not the working projection, because a failed DollyExtents should not have to be trusted to leave its object untouched.

I put both conditions into one test, so a valid box that DollyExtents rejects gets the same treatment. The viewport is still invalidated and Container still becomes null in either case, because those two statements follow the branch. An empty-looking view would puzzle people, so I add a runtime message at remark level with the geometry's TypeName. I choose a remark over a warning because geometry without bounds is not necessarily a mistake by the user.

There is a related gap just before this. A ModelObject is replaced by its Geometry without a check, so an object holding only attributes turns goo into null, and the later code probably ends up building a preview from nothing. Replacing goo only when Geometry is really there lets the object go on as itself. If ModelObject also counts as geometric goo, it reaches the same fitting code and the new validity test probably catches it, so both outcomes are sound.

A test should pin down three things. Geometry with an invalid box leaves the viewport on the captured camera and gives exactly one remark. Geometry with a normal box gets the same camera and target as before and no remark. A model object without geometry does not reach the preview choice as null. I would also feed an unbounded item and then a normal one, to check that the second is framed as if the first had never come. The comments on ModelProjection need a few words too, since it now also serves as a view in its own right.

@@ -4,7 +4,8 @@
  * attributes own. OnVolatileDataCollected chooses the preview, the Container property swaps
  * containers, and ClearData resets between solutions, saving the render rotation and restoring the
  * camera. ModelProjection holds the camera as it was before any fit, so each fit starts from it
- * and the view can be put back. Enabling and disabling follow lock state and document events, and
+ * and the view can be put back; geometry that has no usable extents is shown from it unfitted.
+ * Enabling and disabling follow lock state and document events, and
  * they also add or remove the handler for viewport changes on the active canvas.
  */
 using Grasshopper;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Camera captured from the viewport before the first fit; fits work on a copy of it, and
-    /// ClearData or removal disposes it and sets it to null.
+    /// geometry that cannot be fitted is shown from it directly. ClearData or removal disposes it
+    /// and sets it to null.
     /// </summary>
     internal ViewportInfo ModelProjection;
     /// <summary>
@@ -374,9 +376,10 @@
               return;
             }
 
-            // Model objects are previewed through their geometry.
-            if (goo is ModelObject target)
-              goo = target.Geometry;
+            // Model objects are previewed through their geometry; an object that carries none goes
+            // on as itself, so goo is never replaced by null.
+            if (goo is ModelObject target && target.Geometry is IGH_Goo geometry)
+              goo = geometry;
 
             // Geometry is drawn in the attributes' viewport instead of a container when a viewport
             // exists, and Container is set to null so the finally block keeps that viewport.
@@ -397,12 +400,27 @@
                   var wp = projection.GetXform(CoordinateSystem.World, CoordinateSystem.Camera);
                   var ws = projection.GetXform(CoordinateSystem.Camera, CoordinateSystem.World);
 
+                  // An empty or unset box has no meaningful centre, so it must not reach the
+                  // camera target.
                   var bb = geom.GetBoundingBox(wp);
-                  projection.DollyExtents(bb, 1.1);
-                  viewport.SetViewProjection(projection, false);
-
-                  bb.Transform(ws);
-                  viewport.SetCameraTarget(bb.Center, false);
+                  if (bb.IsValid && projection.DollyExtents(bb, 1.1))
+                  {
+                    viewport.SetViewProjection(projection, false);
+
+                    bb.Transform(ws);
+                    viewport.SetCameraTarget(bb.Center, false);
+                  }
+                  else
+                  {
+                    // Without usable extents the unfitted camera is applied, which also drops any
+                    // fit left over from an earlier item.
+                    viewport.SetViewProjection(ModelProjection, false);
+                    AddRuntimeMessage
+                    (
+                      GH_RuntimeMessageLevel.Remark,
+                      $"{geom.TypeName} has no usable extents, so the view is not zoomed to it."
+                    );
+                  }
 
                   Attributes.InvalidateViewport();
                   Container = null;
